Each reconciliation record stores three files: the reconciliation document, the statement (Extre) and the approved document (Onayli). Each file is kept as separate content, name and type values, and nothing ties them together. A record can end up with new content under an old name, or with a name and no content.

We need a way to store or clear each file as a whole. Half-given input should be refused with a clear error, leaving the record as it was. Assigning the individual properties must keep working as today, and the stored columns must not change.

The class holds three files, and each is spread over three auto-properties: MutabakatDosya, MutabakatDosyaAdi and MutabakatDosyaTuru, then the same trio for Extre, then the same trio with the Onayli suffix. The comment on the first trio says outright that nothing here keeps the three in step. The header adds that the class has no behavior, so the consistency of a file depends entirely on whoever writes the properties. Every writer has to remember three assignments, and forgetting one raises no error.

Take a record that already holds a document named "ocak.pdf" of type "application/pdf". Some code replaces it with a spreadsheet by assigning MutabakatDosya and MutabakatDosyaAdi = "subat.xlsx", but leaves the type alone. Under the present lines the record then carries spreadsheet bytes, the new name and the type "application/pdf", and nothing objects. Clearing has the same trap: setting only ExtreDosya to null leaves ExtreDosyaAdi and ExtreDosyaTuru describing a file that is gone.

I want one operation per file that takes content, name and type together. That gives MutabakatDosyaAyarla, ExtreDosyaAyarla and MutabakatDosyaOnayliAyarla, each placed right after the trio it writes. With the same spreadsheet, a call to MutabakatDosyaAyarla has to supply the type as well, so all three properties change together. Passing null for all three sets all three properties to null, which covers clearing without a second family of methods.

The rule is all or nothing. A shared private helper, DosyaDolu, works out whether content, name and type are each present, returns true when all are and false when none is, and throws an ArgumentException for any mix. Content counts as present only when the array is non-null and has at least one byte; name and type count only when they are not blank. So a zero-length array with "subat.xlsx" and a type is refused, because that is precisely the name without a file I am trying to prevent. The call ExtreDosyaAyarla(bytes, "ekstre.pdf", null) with non-empty bytes is refused as well.

Order matters for the failure case. Each method calls DosyaDolu before touching any property, so a refused call leaves the earlier file exactly as it was. If I checked each part while assigning it, a bad type could surface after the content had already been replaced, which would produce the very mismatch this is meant to stop. When nothing is present I write null rather than the values passed in, so an empty array with an empty name and a blank type also ends as three nulls and not as a second form of "no file".

The tempting alternative is to group the three values into a small file type and expose three properties of it. The program exposes this class through a DbSet<OnlineBaBsMutabakati>, though, so the shape of its properties matters to the mapping, and a new complex property would probably need configuration or different columns. Putting checks into the existing setters is no better: the three values arrive one at a time, so a setter sees an incomplete trio in the middle of every legitimate update, and probably also while a row is being loaded. Plain methods add no mapped property and leave the setters alone.

That also keeps present callers working. The nine properties keep their names, types and public setters, and code that assigns them directly gets the same result as now, including the ability to leave them mismatched. The guarantee therefore holds only for writers that use the new methods. Upload code elsewhere probably still assigns the properties one by one and would have to be moved over separately. The array is stored by reference, as direct assignment does, so I make no copy of what may be a large file.

Two comments stop being true and have to follow. The header can no longer say that the class has no behavior; it should say that writing a stored file as a whole is the only behavior it has. The note on the first trio should say that the setters are independent and point to the method that writes all three, while still mentioning that the other two groups repeat the pattern.

Tests should pin down, for each of the three files, that a complete call sets exactly its own three properties and does not disturb the other two trios, since a copy slip between MutabakatDosyaAdi and MutabakatDosyaAdiOnayli would compile happily. They should also check that three nulls clear an existing file, that an empty array with blank strings ends as nulls, and that each incomplete combination throws ArgumentException with the earlier content, name and type still in place.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of customer and contact data, stored files with their names and types, reported
- * and control amounts and counts, status times, and web and mail tracking. It has no behavior, so
- * every change to these fields comes from the code that writes them.
+ * and control amounts and counts, status times, and web and mail tracking. Its only behavior is
+ * writing a stored file as a whole; every other change comes from the code that sets the fields.
  */
 using System;
 
@@ -21,12 +21,25 @@
         public DateTime? OnayRedZamani { get; set; }
         public string OnayRedAciklamasi { get; set; }
         /// <summary>
-        /// Each file is held as three parallel properties (bytes, name and type) that nothing here
-        /// keeps in step. The Extre and Onayli groups repeat this pattern.
+        /// Each file is held as three parallel properties (bytes, name and type) whose setters are
+        /// independent; MutabakatDosyaAyarla writes all three together. The Extre and Onayli groups
+        /// repeat this pattern.
         /// </summary>
         public byte[] MutabakatDosya { get; set; }
         public string MutabakatDosyaAdi { get; set; }
         public string MutabakatDosyaTuru { get; set; }
+
+        /// <summary>
+        /// Stores the reconciliation file as a whole, or clears it when all three values are empty.
+        /// </summary>
+        public void MutabakatDosyaAyarla(byte[] dosya, string adi, string turu)
+        {
+            bool dolu = DosyaDolu(dosya, adi, turu);
+            MutabakatDosya = dolu ? dosya : null;
+            MutabakatDosyaAdi = dolu ? adi : null;
+            MutabakatDosyaTuru = dolu ? turu : null;
+        }
+
         public string CariKodu { get; set; }
         public string CariAdi { get; set; }
         public string VergiNo { get; set; }
@@ -34,6 +47,18 @@
         public byte[] ExtreDosya { get; set; }
         public string ExtreDosyaAdi { get; set; }
         public string ExtreDosyaTuru { get; set; }
+
+        /// <summary>
+        /// Stores the Extre file as a whole, or clears it when all three values are empty.
+        /// </summary>
+        public void ExtreDosyaAyarla(byte[] dosya, string adi, string turu)
+        {
+            bool dolu = DosyaDolu(dosya, adi, turu);
+            ExtreDosya = dolu ? dosya : null;
+            ExtreDosyaAdi = dolu ? adi : null;
+            ExtreDosyaTuru = dolu ? turu : null;
+        }
+
         public string MutabakatMailKey { get; set; }
         public DateTime? SonYanitlamaZamani { get; set; }
         public bool? Kilitlendi { get; set; }
@@ -69,6 +94,18 @@
         public byte[] MutabakatDosyaOnayli { get; set; }
         public string MutabakatDosyaAdiOnayli { get; set; }
         public string MutabakatDosyaTuruOnayli { get; set; }
+
+        /// <summary>
+        /// Stores the Onayli file as a whole, or clears it when all three values are empty.
+        /// </summary>
+        public void MutabakatDosyaOnayliAyarla(byte[] dosya, string adi, string turu)
+        {
+            bool dolu = DosyaDolu(dosya, adi, turu);
+            MutabakatDosyaOnayli = dolu ? dosya : null;
+            MutabakatDosyaAdiOnayli = dolu ? adi : null;
+            MutabakatDosyaTuruOnayli = dolu ? turu : null;
+        }
+
         public string Tel { get; set; }
         public bool? WebeGonderildi { get; set; }
         public string WebGlobalId { get; set; }
@@ -79,5 +116,19 @@
         /// first.
         /// </summary>
         public int? MailgonderimSayisi { get; set; }
+
+        /// <summary>
+        /// True when bytes, name and type are all given, false when none is; any mix throws, so
+        /// callers must ask before they write a property.
+        /// </summary>
+        private static bool DosyaDolu(byte[] dosya, string adi, string turu)
+        {
+            bool icerikVar = dosya != null && dosya.Length > 0;
+            bool adVar = !string.IsNullOrWhiteSpace(adi);
+            bool turVar = !string.IsNullOrWhiteSpace(turu);
+            if (icerikVar != adVar || icerikVar != turVar)
+                throw new ArgumentException("File content, name and type must be given together or all left empty.");
+            return icerikVar;
+        }
     }
 }
